When the app has both its first tile and a tile pinned to the main panorama page, the background task puts the same guide topic on the back of both, so the second tile tells the user nothing new. Show a different topic on each whenever more than one is available.

Today one random index is drawn, one GuideItem is taken from TipsAndTricksItems, and its title goes to firstTile. The same tiledata object is then handed to mainTile, and the comment there says outright that both tiles show the same tip. A user who has both tiles on the start screen therefore sees one topic twice, although the list usually has others to offer.

I want a second item that is guaranteed to differ in position from the first. Drawing a second independent index is simplest, but it can land on the same item, and with a short list it often would. Looping until the indexes differ works but needs special care for a list of one. Instead I draw a step from 1 to Count-1 and add it to randIndex modulo Count: such a step can never lead back to the start, and every other item stays equally likely. The step has to come from the same Random instance, so I give that instance a name. Its first draw still decides randIndex, so the choice for the first tile is made as before.

Take 5 items and a first draw of 12. At present 12 % 5 gives index 2 and both tiles show the third title. With the change the first tile still gets index 2, and a step of 3 gives (2 + 3) % 5 = 0, so the panorama tile shows the first title. With a single item the step is 0 and both tiles share its title, which is the only sensible result. Two different items could carry identical titles; I leave that alone, since it is a matter of guide content.

For the second tile I overwrite only BackContent and WideBackContent on tiledata, so it keeps the same titles and images. This relies on Update having read its argument by the time it returns, which is probably so but worth checking on a device. If the first tile itself matches the panorama path, it is updated twice and the later title wins, still a valid topic. The header and the comment at the second update need to describe the new behaviour. A test should pin down that for two or more items the two indexes always differ and stay in range, and that one item yields index 0 for both.

@@ -3,8 +3,9 @@
  * of the app's live tiles. OnInvoke awaits GetItems, which reads html/index.xml from isolated
  * storage, collects the topic elements under the first element carrying an id attribute, keeps
  * those with an image and a target, and sorts them by priority. A randomly chosen item's title
- * becomes the back content of a flip tile update. That update is applied to the first active tile
- * and to a tile whose navigation URI contains the main panorama page path. OnInvoke ends by
+ * becomes the back content of a flip tile update, which is applied to the first active tile. A
+ * tile whose navigation URI contains the main panorama page path gets the same update, but with
+ * the title of another item when there is more than one. OnInvoke ends by
  * calling NotifyComplete whether or not items were found, and exceptions inside its try block are
  * logged rather than rethrown.
  */
@@ -80,9 +81,16 @@
                 DateTime now = DateTime.Now;
                 // Next(Int32.MaxValue) returns 0 to Int32.MaxValue-1, and the modulo folds it into
                 // a valid index: with 5 items and a draw of 12, 12 % 5 = 2 picks the third item.
-                int randIndex = (new Random(now.GetHashCode())).Next(Int32.MaxValue)
+                Random random = new Random(now.GetHashCode());
+                int randIndex = random.Next(Int32.MaxValue)
                                    % (this.TipsAndTricksItems.Count);
                 GuideItem randGuideItem = this.TipsAndTricksItems[randIndex];
+                // A step of 1 to Count-1 always wraps round to a different item; a single item
+                // leaves no choice, so the step is 0 and both tiles share it.
+                int step = this.TipsAndTricksItems.Count > 1
+                                   ? random.Next(1, this.TipsAndTricksItems.Count) : 0;
+                GuideItem mainTileGuideItem = this.TipsAndTricksItems[(randIndex + step)
+                                   % (this.TipsAndTricksItems.Count)];
 
                 IEnumerable<ShellTile> tiles =  ShellTile.ActiveTiles;
                 ShellTile mainTile = null;
@@ -114,10 +122,14 @@
      
 
                     firstTile.Update(tiledata);
-                    // The matching tile, when found, receives the same data, so both tiles show
-                    // the same tip.
+                    // The matching tile, when found, receives the same titles and images but the
+                    // other item's title as its tip.
                     if (mainTile != null)
+                    {
+                        tiledata.BackContent = mainTileGuideItem.Title;
+                        tiledata.WideBackContent = mainTileGuideItem.Title;
                         mainTile.Update(tiledata);
+                    }
                 }
             }
             catch (Exception e)
